A module can only open and close the card path with two separate calls. If a chip access throws between them, the path stays entered. A module that runs several of its own setters in a row goes through a full enter and leave for each one, and wrapping them in an outer pair does not help, because the first setter leaves the path too early. Modules need a way to run a group of chip accesses under a single enter and leave, with the path left even when an access fails. Modules that use the two calls as they do now must see no difference.

EnterSCU does nothing but call I2CPath.Enter, and LeaveSCU does nothing but call I2CPath.Leave. The base class keeps no record of whether the path is already entered on the module's behalf. Pairing the two calls is left entirely to each subclass, and nothing in the base class ties the second call to the first.

That has two consequences. If a module calls EnterSCU and the chip access after it throws, LeaveSCU is skipped unless the subclass has its own finally. Second, the header comment says that the non-empty reset methods call their class's own public setters, and that those setters enter and leave the path themselves. A reset made of two such setters therefore calls Enter, Leave, Enter, Leave. Putting an outer EnterSCU and LeaveSCU around them makes it worse: the calls become Enter, Enter, Leave, Enter, Leave, Leave, so the first setter issues a leave while the outer group still has work to do.

The obvious fix is to count every EnterSCU and only touch the path on the first enter and the last leave. I decide against it. Existing modules may call EnterSCU without a finally, and a single failed access would then leave the count at one for good. The next EnterSCU would see a nonzero count and skip I2CPath.Enter, whereas today it enters again. That would change behaviour for code that has not asked for anything new, and only after a failure, which is the hardest time to notice it.

So the count belongs to a separate operation, RunInSCU, which takes the chip accesses as an Action and owns both ends of the group. It enters the path when no group is running, raises groupDepth, runs the action, and in a finally block lowers groupDepth and leaves the path once the outermost group is done. EnterSCU and LeaveSCU only consult groupDepth and never alter it. Outside a group it is zero and they forward to I2CPath exactly as they do now; inside one they do nothing, because the group already holds the path.

With the two-setter reset run as one group, the path sees one Enter and one Leave, and both setters work unchanged in between. If the first setter throws inside the group, the path sees Enter, then Leave from the finally, and the exception goes on to the caller with groupDepth back at zero. It does not matter that the setter never reached its own LeaveSCU, since that call would have done nothing there. A group started inside another group adds no path calls either.

The order of the first steps matters. I2CPath.Enter runs before groupDepth is raised and before the try, so if entering fails, no group is recorded as open and no Leave is sent for a path that was not entered. If Leave itself throws in the finally, its exception replaces one from the action, which is the usual C# behaviour and which I accept here.

There are limits. The count is kept per module, so calling a different module from inside a group still goes through that module's own enter and leave. A group started between a plain EnterSCU and LeaveSCU also enters again, as nested pairs do today. The field is not synchronised, so overlapping calls on one module from several threads are not made safe. Existing subclasses, such as ScuAnalogOutput with its EnterSCU and LeaveSCU calls, gain the grouping only once they adopt it.

A test should use a small subclass and a path that records its calls, if I2CPath can be substituted, which still has to be checked. It should pin down the plain pair outside a group, two self-bracketing setters inside a group, a nested group, and an action that throws after EnterSCU. After the throwing case it should also make a plain EnterSCU call and confirm that the path is entered again.

@@ -2,7 +2,8 @@
  * Base for every card part in these files: it holds the I2C module and the card path, and gives
  * subclasses EnterSCU and LeaveSCU to bracket chip access. Subclasses supply SetConfiguration and
  * ResetScuModule. The non-empty reset methods call their class's own public setters, which enter
- * and leave the path themselves.
+ * and leave the path themselves. RunInSCU runs several such calls as one group, with a single
+ * enter and leave around all of them.
  */
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Path;
@@ -23,6 +24,11 @@
         /// Gets the<see cref="I2CPath"/>
         /// </summary>
         public I2CPath I2CPath { get; }
+
+        /// <summary>
+        /// Number of <see cref="RunInSCU(Action)"/> groups currently running on this module.
+        /// </summary>
+        private int groupDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScuModule"/> class.
@@ -49,20 +55,54 @@
 
         /// <summary>
         /// Enters the <see cref="I2CPath"/> of an <see cref="ADQ_SCU_BB.ADQ_SCU"/> card.
+        /// Does nothing inside <see cref="RunInSCU(Action)"/>, which already holds the path.
         /// </summary>
         public void EnterSCU()
         {
             // Each subclass public method calls this before touching its chips and calls LeaveSCU
             // after its last chip access.
-            I2CPath.Enter();
+            if (groupDepth == 0)
+            {
+                I2CPath.Enter();
+            }
         }
 
         /// <summary>
         /// Leaves the <see cref="I2CPath"/> of an <see cref="ADQ_SCU_BB.ADQ_SCU"/> card.
+        /// Does nothing inside <see cref="RunInSCU(Action)"/>, which leaves the path at its end.
         /// </summary>
         public void LeaveSCU()
         {
-            I2CPath.Leave();
+            if (groupDepth == 0)
+            {
+                I2CPath.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of chip accesses with the <see cref="I2CPath"/> entered once for all of them.
+        /// The path is left at the end of the outermost group, also when an access throws.
+        /// </summary>
+        /// <param name="chipAccess">The accesses to run; they may call members that use
+        /// <see cref="EnterSCU"/> and <see cref="LeaveSCU"/> themselves.</param>
+        protected void RunInSCU(Action chipAccess)
+        {
+            // Entered before the group is counted, so a failed enter leaves no group open.
+            if (groupDepth == 0)
+            {
+                I2CPath.Enter();
+            }
+
+            groupDepth++;
+            try
+            {
+                chipAccess();
+            }
+            finally
+            {
+                groupDepth--;
+                LeaveSCU();
+            }
         }
     }
 }
